Reading the settings at startup is all-or-nothing today. ReadConfiguration wraps every lookup in one try. If any key fails, every key after it is silently skipped and keeps its default. A bad LogLevel, for example, leaves the scale command bytes null and the voice file names unset. A missing UnbindVoiceName aborts the read of TimeTick, DiskName, hubCode and lineCode.

Each key should be read on its own, so that one failure costs only that key. Each failure should be logged with the key's name. After a read, code should be able to ask which keys failed.

ReadConfiguration assigns about two dozen members from configuration through ConfigHelper.GetConfigString, GetConfigInt and GetConfigBool. The exceptions are jtPattern, which comes from a literal, and scaleCommandContent and CopyVoiceFileName, which are derived from other members. All of those assignments sit in one try block. The catch logs "Read Configuration Failed" with the exception message and returns. The existing comment already admits the cost: when one lookup throws, every assignment after it is skipped. The log line does not say which key was at fault, so nobody can tell how much of the configuration was actually applied.

The damage depends on where the failure lands. The scale command bytes are encoded only after LogLevel, so any failure among the first seven lookups leaves ScaleCommandContent null. Everything that reads it later has to cope with that. The voice file names come right after, and the main window concatenates UnbindVoiceFileName and TonghangVoiceFileName onto "./Voice/". With a null name that yields just the directory.

There is also a failure that no lookup causes. CopyVoiceFileName is derived by calling Replace on UnbindVoiceFileName. If that value is null, whether ConfigHelper yields null for the key or an earlier failure left it unset, Replace throws. TimeTick, UploadNoInfoImg, AdjustWeight, DiskName, hubCode and lineCode are then all lost.

Take a concrete case: the TimeTick lookup throws. Today timeTickInterval stays at 10000, which is harmless on its own. But UploadNoInfoImg stays null, AdjustWeight stays false, diskName stays "D", and hubCode and lineCode stay null, even though their keys are fine. With per-key reads, timeTickInterval still stays at 10000, but the other five members get their configured values. "TimeTick" is then the one key recorded as failed.

A second case: the LogLevel lookup throws. Today ScaleCommandContent stays null and every voice file name, UserType, ScanType, PlatID and the rest are never read. After the change, LogLevel keeps its previous value of 0. The default scaleCommand "E" still becomes a one-byte array holding 0x45, and every later key is read normally.

I want three small private helpers, one per ConfigHelper method. Each takes the key and the member's current value, calls ConfigHelper exactly as today, and on an exception records the key and returns the current value. The assignments then keep their shape and order, for example PicBasePath = ReadConfigString("PicBasePath", PicBasePath). A member whose key fails keeps whatever it had before the call, which is the declared default on the first call.

I considered a single generic helper that takes the ConfigHelper method as a Func. That would need method-group conversion and type inference against ConfigHelper's overloads, and I would rather not depend on how those resolve. Three typed helpers are plain and match how the method is written. Wrapping every assignment in its own inline try would triple the method's length and repeat the same catch body everywhere.

Rethrowing is not an option. Both bootstrap paths call ReadConfiguration as a bare statement, and today it never throws, so startup must not start failing. Changing the return type would be compatible, but a boolean says nothing about which keys broke. A read-only property that lists the failed key names keeps the method's signature as it is. Any later code can consult the property, not only the immediate caller. The property returns a copy, so callers cannot edit the record, unlike ScaleCommandContent, which hands out its live array.

The record is a List<string>, which needs System.Collections.Generic. The file currently imports only the non-generic collections namespace. The list is cleared at the start of each ReadConfiguration, so the property reflects the most recent read rather than an accumulation. A key is added only once, even though each key is read only once today. Each failure is logged through Logger.LogError. The source name stays "ServerParams.ReadConfguration", now shared through a private constant so the helpers and the method agree. The message gains the key name but keeps the existing "【ServerParams】： Read Configuration Failed" prefix.

The two derived steps need their own guards. Encoding scaleCommand runs only when scaleCommand is non-null. scaleCommand is a public field and could have been set to null. In that case the earlier content stays, instead of an ArgumentNullException skipping the rest of the read. CopyVoiceFileName is derived only when UnbindVoiceFileName is non-null; otherwise it keeps its earlier value. Neither step is a configuration key, so neither goes into the failed-key record. They simply no longer abort the read.

The outer try stays around the body as a last resort, with the original log message, so the no-throw contract holds even if something unexpected slips through. In practice the guarded reads and the two null checks leave nothing in the body that should throw.

Some comments become false and need rewriting. The comment describing the single try is one. So is the note that ScaleCommandContent stays null if an earlier lookup throws; now it depends only on scaleCommand being non-null. The diskName doc says "D" remains only if the read is never reached. The read is now always reached, so "D" remains only when the DiskName lookup itself fails. The jtPattern comment stays true, and the timeTickInterval doc stays true, because that key only overwrites the default when its lookup succeeds.

Callers see no other difference. Successful reads assign exactly what they assign today, in the same order and from the same keys. Defaults are unchanged, and the method still returns void without throwing. The differences a caller can notice are all intended: later keys survive an earlier failure, the key name appears in the log, and the new property lists failures. One more changes behaviour: a null UnbindVoiceFileName or scaleCommand no longer cuts the read short.

A test should substitute a configuration where exactly one lookup throws, say TimeTick. It should check that timeTickInterval is still 10000, that diskName, hubCode and lineCode carry their configured values, and that the failed-key list contains only "TimeTick". A second test should make LogLevel throw and check that ScaleCommandContent holds the single byte for "E". A third should supply no UnbindVoiceName value, check that CopyVoiceFileName is untouched and that the later keys are still read, then call ReadConfiguration again with good configuration and confirm the failed-key list is empty.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using AlleRel.Common;
 using AlleRel.Common.Log;
 
@@ -33,6 +34,15 @@
         /// </summary>
         private byte[] scaleCommandContent;
         /// <summary>
+        /// Log source used by ReadConfiguration and the per-key read helpers.
+        /// </summary>
+        private const string ConfigLogSource = "ServerParams.ReadConfguration";
+        /// <summary>
+        /// Keys whose lookup threw during the most recent ReadConfiguration. Cleared at the start
+        /// of every read.
+        /// </summary>
+        private readonly List<string> failedConfigKeys = new List<string>();
+        /// <summary>
         /// ReadConfiguration encodes this string as UTF-8 into scaleCommandContent. The default "E"
         /// becomes a one-byte array.
         /// </summary>
@@ -61,8 +71,8 @@
         /// </summary>
         private static RenbeviaParams instance;
         /// <summary>
-        /// ReadConfiguration overwrites this from the DiskName key. "D" remains only if that read
-        /// is never reached.
+        /// ReadConfiguration overwrites this from the DiskName key. "D" remains only if that
+        /// lookup fails or ReadConfiguration never runs.
         /// </summary>
         public string diskName = "D";
 
@@ -83,6 +93,66 @@
         {
         }
 
+        /// <summary>
+        /// Reads one string key. If the lookup throws, the key is logged and recorded as failed
+        /// and the current value is returned unchanged.
+        /// </summary>
+        private string ReadConfigString(string key, string current)
+        {
+            try
+            {
+                return ConfigHelper.GetConfigString(key);
+            }
+            catch (Exception e)
+            {
+                RecordConfigFailure(key, e);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads one int key. If the lookup throws, the key is logged and recorded as failed
+        /// and the current value is returned unchanged.
+        /// </summary>
+        private int ReadConfigInt(string key, int current)
+        {
+            try
+            {
+                return ConfigHelper.GetConfigInt(key);
+            }
+            catch (Exception e)
+            {
+                RecordConfigFailure(key, e);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads one bool key. If the lookup throws, the key is logged and recorded as failed
+        /// and the current value is returned unchanged.
+        /// </summary>
+        private bool ReadConfigBool(string key, bool current)
+        {
+            try
+            {
+                return ConfigHelper.GetConfigBool(key);
+            }
+            catch (Exception e)
+            {
+                RecordConfigFailure(key, e);
+                return current;
+            }
+        }
+
+        private void RecordConfigFailure(string key, Exception e)
+        {
+            if (!failedConfigKeys.Contains(key))
+            {
+                failedConfigKeys.Add(key);
+            }
+            Logger.LogError(ConfigLogSource, "【ServerParams】： Read Configuration Failed : Key " + key + " : Exception : " + e.Message);
+        }
+
         #region  属性
 
         /// <summary>
@@ -390,6 +460,18 @@
         /// </summary>
         public int eachLayerPlatNum { get; set; }
 
+        /// <summary>
+        /// 读取失败的配置项
+        /// </summary>
+        public string[] FailedConfigKeys
+        {
+            // Returns a copy, so callers cannot change the recorded keys.
+            get
+            {
+                return failedConfigKeys.ToArray();
+            }
+        }
+
         #endregion      
 
         /// <summary>
@@ -398,11 +480,13 @@
         public void ReadConfiguration()
         {
             // This name is used as the log source when a read fails.
-            string objMethodName = "ServerParams.ReadConfguration";
-
-            // A single try covers every read. If one lookup throws, the assignments after it are
-            // skipped and those fields keep their defaults or earlier values. The error is logged
-            // and not rethrown, so the caller sees no failure.
+            string objMethodName = ConfigLogSource;
+
+            // Each lookup is guarded on its own. A key whose lookup throws is logged with its
+            // name, recorded in FailedConfigKeys and leaves its member at its default or earlier
+            // value; the reads after it still run. The outer try only catches what the guarded
+            // reads do not, and nothing is rethrown, so the caller sees no failure.
+            failedConfigKeys.Clear();
             try
             {
                 //教堂卡号解析
@@ -412,44 +496,52 @@
                 // lookup throws. The regex is anchored at both ends and accepts "JT" or "55"
                 // followed by exactly 13 digits: "JT1234567890123" matches, and a 14-digit tail
                 // does not.
-                PicBasePath = ConfigHelper.GetConfigString("PicBasePath");
-                FtpPath = ConfigHelper.GetConfigString("FtpPath");
-                FtpUser = ConfigHelper.GetConfigString("FtpUser");
-                FtpPwd = ConfigHelper.GetConfigString("FtpPwd");
-                BarCodeRule = ConfigHelper.GetConfigString("BarCodeRule");
-                AutoUploadPic = ConfigHelper.GetConfigBool("AutoUploadPic");
-                // scaleCommandContent is encoded next from the current scaleCommand. If any lookup
-                // up to here throws, ScaleCommandContent stays null.
-                LogLevel = ConfigHelper.GetConfigInt("LogLevel");
+                PicBasePath = ReadConfigString("PicBasePath", PicBasePath);
+                FtpPath = ReadConfigString("FtpPath", FtpPath);
+                FtpUser = ReadConfigString("FtpUser", FtpUser);
+                FtpPwd = ReadConfigString("FtpPwd", FtpPwd);
+                BarCodeRule = ReadConfigString("BarCodeRule", BarCodeRule);
+                AutoUploadPic = ReadConfigBool("AutoUploadPic", AutoUploadPic);
+                LogLevel = ReadConfigInt("LogLevel", LogLevel);
 
                 //准备好扫描分拣条码时的下发的协议定义内容，提供给SEL读取AD之后使用的。 
-                this.scaleCommandContent = System.Text.Encoding.UTF8.GetBytes(scaleCommand);
-                this.SuccessVoiceFileName = ConfigHelper.GetConfigString("SuccessVoiceFileName");
-                this.FailedVoiceFileName = ConfigHelper.GetConfigString("FailedVoiceFileName");
+                // This runs whatever happened to the lookups above. A null scaleCommand leaves the
+                // earlier content, null on the first read, in place.
+                if (scaleCommand != null)
+                {
+                    this.scaleCommandContent = System.Text.Encoding.UTF8.GetBytes(scaleCommand);
+                }
+                this.SuccessVoiceFileName = ReadConfigString("SuccessVoiceFileName", this.SuccessVoiceFileName);
+                this.FailedVoiceFileName = ReadConfigString("FailedVoiceFileName", this.FailedVoiceFileName);
                 // From here on some key names differ from the property names: TonghangVoiceName,
                 // LockVoiceName and UnbindVoiceName fill the matching *VoiceFileName properties.
-                this.TonghangVoiceFileName = ConfigHelper.GetConfigString("TonghangVoiceName");
-                this.LockVoiceFileName = ConfigHelper.GetConfigString("LockVoiceName");
-                this.UnbindVoiceFileName = ConfigHelper.GetConfigString("UnbindVoiceName");
-                this.UserType = ConfigHelper.GetConfigString("UserType");
-                this.SubmitTime = ConfigHelper.GetConfigInt("SubmitTime");
-                this.ScanType = ConfigHelper.GetConfigString("ScanType");
+                this.TonghangVoiceFileName = ReadConfigString("TonghangVoiceName", this.TonghangVoiceFileName);
+                this.LockVoiceFileName = ReadConfigString("LockVoiceName", this.LockVoiceFileName);
+                this.UnbindVoiceFileName = ReadConfigString("UnbindVoiceName", this.UnbindVoiceFileName);
+                this.UserType = ReadConfigString("UserType", this.UserType);
+                this.SubmitTime = ReadConfigInt("SubmitTime", this.SubmitTime);
+                this.ScanType = ReadConfigString("ScanType", this.ScanType);
                 // IsShowPic reads the ShowPic key and IsTest reads the Test key. Both keep the raw
                 // string.
-                this.IsShowPic = ConfigHelper.GetConfigString("ShowPic");
-                this.PlatID = ConfigHelper.GetConfigString("PlatID");
-                this.IsTest = ConfigHelper.GetConfigString("Test");
-                this.CopyVoiceFileName = UnbindVoiceFileName.Replace("unbind.wav","copy.wav");
-                // This replaces the declared default of 10000.
-                this.timeTickInterval = ConfigHelper.GetConfigInt("TimeTick");
-                this.UploadNoInfoImg = ConfigHelper.GetConfigString("UploadNoInfoImg");
-                this.AdjustWeight = ConfigHelper.GetConfigBool("AdjustWeight");
+                this.IsShowPic = ReadConfigString("ShowPic", this.IsShowPic);
+                this.PlatID = ReadConfigString("PlatID", this.PlatID);
+                this.IsTest = ReadConfigString("Test", this.IsTest);
+                // CopyVoiceFileName follows UnbindVoiceFileName only when that value is present;
+                // otherwise it keeps its earlier value.
+                if (this.UnbindVoiceFileName != null)
+                {
+                    this.CopyVoiceFileName = UnbindVoiceFileName.Replace("unbind.wav","copy.wav");
+                }
+                // This replaces the declared default of 10000 unless the lookup fails.
+                this.timeTickInterval = ReadConfigInt("TimeTick", this.timeTickInterval);
+                this.UploadNoInfoImg = ReadConfigString("UploadNoInfoImg", this.UploadNoInfoImg);
+                this.AdjustWeight = ReadConfigBool("AdjustWeight", this.AdjustWeight);
 
                 // The DiskName key replaces the "D" default. hubCode and lineCode use their own
                 // property names as keys.
-                this.diskName = ConfigHelper.GetConfigString("DiskName");
-                this.hubCode = ConfigHelper.GetConfigString("hubCode");
-                this.lineCode = ConfigHelper.GetConfigString("lineCode");
+                this.diskName = ReadConfigString("DiskName", this.diskName);
+                this.hubCode = ReadConfigString("hubCode", this.hubCode);
+                this.lineCode = ReadConfigString("lineCode", this.lineCode);
             }
             catch (Exception e)
             {
